Once a rectangle is rotated, the bounds it reports no longer describe it: the corners move, but GetBounds keeps returning the rectangle recorded at construction. Anything that relies on those bounds for a turned rectangle works with the wrong area. Repeated rotation also starts each time from already rounded corners, so a shape turned in many small steps slowly loses its exact size. We want the bounds to enclose the corners as they currently stand, and repeated turns not to accumulate error in the corners. Rectangles that are never rotated must report exactly what they do now, and the pivot must stay the (x,y) corner.

The rectangle has two descriptions of where it is: the X and Y of its four vertices, and a bounds rectangle filled in at the end of the constructor. Rotate rewrites the first and leaves the second alone. The comment in the private Rotate says as much, listing the stored bounds among the things that keep their values from construction. GetBounds then hands that stale rectangle out.

An example shows how far off this can be. Take x 10, y 20, width 100 and height 50, and turn it by a quarter turn. The corners start at (10,20), (10,70), (110,70) and (110,20). After the turn they sit, to within rounding, at (10,20), (-40,20), (-40,120) and (10,120). GetBounds still answers x 10, y 20, width 100, height 50. The drawn shape lies between -40 and 10 on X while the reported one lies between 10 and 110, so the two only meet along an edge.

With the new behaviour the same call gives x -40, y 20, width 50 and height 100, again to within rounding. For a turn of 30 degrees the corners run from about -15 to 96.6 on X and from 20 to about 113.3 on Y, so the bounds become roughly x -15, y 20, width 111.6, height 93.3. That box is larger than the rectangle itself, which is what an axis-aligned box around a slanted shape has to be.

The second weakness sits in the same method. Each call reads the current positions, transforms them and writes them back as floats. The next call starts from those rounded values, so the errors of every step are carried on. One turn is harmless, but a shape turned a little at a time over thousands of calls has nothing to pull its sides back to the constructed width and height.

The smallest fix would be to measure the four vertices at the end of the private Rotate and store the result. That cures the bounds but leaves them resting on drifting corners. Since the drift comes from treating the last output as the next input, I prefer to keep the rectangle as constructed, keep the sum of the angles, and derive both corners and bounds from those every time.

This works because the pivot never changes. The public Rotate always passes vertex 0, and a turn about vertex 0 leaves it where it is, so every call shares one centre and turns about it simply add up. If callers could choose a pivot per call, a single total angle would not be enough and I would need a composed matrix. The overload taking a centre is private and only serves the public one, so it can give way to a method that places the corners.

I turn the offset from the pivot and add the origin afterwards, where the present code turns absolute positions about a centre. Vertex 0 has a zero offset, so it lands on exactly (x,y) however many turns have happened. It also keeps large coordinates out of the matrix arithmetic. I stay with Matrix3x2.Rotation and TransformPoint, so the direction of rotation cannot flip by accident. For a single turn the positions agree with today's up to float rounding, though I would not promise identical bits.

The total needs some care of its own. As a float that only ever grows, it would lose resolution and bring a smaller version of the same problem back. I hold it as a double and reduce it with Math.IEEERemainder against two pi, which keeps it within half a turn either way. A first angle inside that range passes through unchanged, so an ordinary single rotation uses the very angle the caller gave.

The unrotated case must not shift at all. Measuring the box from the corners would give a width of (x + width) - x, which in float arithmetic can differ from width in the last digits when x is large. So when the total is zero I build the bounds directly from the stored origin and size, the same four values the constructor uses today. The scene builds these rectangles for ordinary shapes, the selection frame and debug outlines, and many of them are probably never turned, so this exactness matters.

A full circle made of four float quarter turns does not sum to exactly zero, because the float nearest to half pi is slightly too large. The leftover is under two ten-millionths of a radian, so the measured path runs and returns the constructed rectangle to within rounding. I do not want a tolerance that snaps small angles to zero, since it would ignore a genuinely tiny rotation.

The constructor has to change a little to feed this. The u and v tables that pick each corner are local arrays today, and placing the corners again after a turn needs them too, so they become static tables shared by all instances. The origin and outer size go into readonly fields after the negative size checks, so those checks still reject the same input. Construction and rotation then go through the same placement code and cannot disagree about corner order, which the index list relies on.

Zero sizes still work. With width 0 the four corners fall onto one segment, and turning it gives a box around that segment, possibly with a zero side. The layer, the border value in W, the corner signs, the colours and the size stored for each vertex are set once in the constructor and the placement step touches none of them. The uploaded vertices therefore differ only through positions, and those only by rounding.

What callers will notice is that GetBounds gives a different answer after Rotate. That is the point of the work, but any code that compensates by turning the old bounds itself would now turn them twice. I think that is unlikely, yet it is worth checking wherever bounds of rotated shapes are used, probably in selection or view fitting. Signatures and constructors stay compatible.

Tests should pin four things. An unrotated rectangle returns exactly the x, y, width and height it was given, including at large coordinates. The quarter-turn example above returns its new box within a small tolerance. A few thousand small turns agree with one turn by their total, with the distance between vertices 0 and 3 still equal to the width within tolerance. Finally, vertex 0 stays exactly at its constructed position throughout.

@@ -2,9 +2,10 @@
  * Turns a rectangle into one quad of four vertices drawn as two triangles. Each vertex carries its
  * layer depth, the colour and fill colour indices, a ±1 corner sign and the full outer size, and W
  * holds the border thickness. The Geom.Rct constructor converts the values with ToDXCoord and
- * feeds the float constructor, which builds the vertices, the indices and the bounds once. Rotate
- * moves the positions in place. GetVertices, GetVerticesSize and GetVerticesCount expose the array
- * for upload and fall back to DXShape when it is null.
+ * feeds the float constructor, which builds the vertices and the indices once and keeps the
+ * unrotated rectangle. Rotate adds to a total angle and places the corners and the bounds afresh
+ * from that rectangle. GetVertices, GetVerticesSize and GetVerticesCount expose the array for
+ * upload and fall back to DXShape when it is null.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 {
     public class DXRect : DXShape
     {
+        // cornerU and cornerV choose the corner of each vertex: 0 is (x,y), 1 is the top-left, 2 the
+        // top-right and 3 the bottom-right.
+        private static readonly float[] cornerU = new float[] { 0.0f, 0.0f, 1.0f, 1.0f };
+        private static readonly float[] cornerV = new float[] { 0.0f, 1.0f, 1.0f, 0.0f };
+
         private RectVertex[] vertices;
 
         public DXRect(int id, Geom.Rct rect, int lineWidth, int colorIdx, int fillColorIdx, int layer = 0) :
@@ -38,16 +44,20 @@
         {
         }
         private RectangleF bounds = RectangleF.Empty;
+        // The rectangle as constructed, before any turn. The corners and the bounds are always
+        // derived from these values.
+        private readonly float originX;
+        private readonly float originY;
+        private readonly float outerWidth;
+        private readonly float outerHeight;
+        // Sum of the angles passed to Rotate, in radians, within half a turn either way.
+        private double totalAngle = 0.0;
 
         public DXRect(int id, int idx, float x, float y, float width, float height,
             float innerWidth, float innerHeight, int colorIdx, int fillColorIdx, float layer)
         {
             ID = id;
             IDX = idx;
-            // u and v choose the corner of each vertex: 0 is (x,y), 1 is the top-left, 2 the
-            // top-right and 3 the bottom-right.
-            float[] u = new float[] { 0.0f, 0.0f, 1.0f, 1.0f };
-            float[] v = new float[] { 0.0f, 1.0f, 1.0f, 0.0f };
             // tx and ty give each corner's sign about the centre, -1 or 1 on each axis.
             float[] tx = new float[] { -1.0f, -1.0f, 1.0f, 1.0f };
             float[] ty = new float[] { -1.0f, 1.0f, 1.0f, -1.0f };
@@ -56,11 +66,15 @@
             if (width < 0) throw new ArgumentException("Width is negative");
             if (height < 0) throw new ArgumentException("Height is negative");
 
+            originX = x;
+            originY = y;
+            outerWidth = width;
+            outerHeight = height;
+
+            // X and Y of each position are filled in by PlaceCorners below.
             vertices = new RectVertex[4];
             for (int i = 0; i < 4; i++)
             {
-                vertices[i].Position.X = x + width * u[i];
-                vertices[i].Position.Y = y + height * v[i];
                 vertices[i].Position.Z = layer;
                 // W holds outer width minus inner width, the border of both sides together; the
                 // difference in height is not stored.
@@ -76,25 +90,56 @@
             // Triangles (1,2,0) and (3,0,2) share the diagonal from vertex 0 to vertex 2 and cover
             // the quad once.
             indices = new uint[] { 1, 2, 0, 3, 0, 2 };
-            bounds = new RectangleF(x, y, width, height);
+            PlaceCorners();
         }
+        /// <summary>
+        /// Turns the rectangle by an angle in radians about its original (x,y) corner. Repeated
+        /// calls add up, and the bounds follow the turned corners.
+        /// </summary>
         public override void Rotate(float angle)
         {
-            // The pivot is vertex 0, which a rotation about itself leaves in place, so repeated
-            // calls all turn about the original (x,y) corner.
-            Rotate(angle, vertices[0].Position.ToVector2());
+            // The pivot is the same for every call, so the turns can be summed. Whole turns are
+            // taken off to keep the sum small and precise.
+            totalAngle = Math.IEEERemainder(totalAngle + angle, 2.0 * Math.PI);
+            PlaceCorners();
         }
-        private void Rotate(float angle, Vector2 center)
+        private void PlaceCorners()
         {
-            // Only X and Y are rewritten; the layer, W, the extents, the colours and the stored
-            // bounds keep their values from construction.
-            Matrix3x2 m = Matrix3x2.Rotation(angle, center);
+            // Each corner starts from the constructed rectangle, so rounding from earlier turns is
+            // not carried over. Only X and Y are written; the layer, W, the extents and the colours
+            // keep their values from construction.
+            Matrix3x2 m = Matrix3x2.Rotation((float)totalAngle, Vector2.Zero);
             for (int i = 0; i < vertices.Length; i++)
             {
-                Vector2 v = Matrix3x2.TransformPoint(m, vertices[i].Position.ToVector2());
-                vertices[i].Position.X = v.X;
-                vertices[i].Position.Y = v.Y;
+                // The offset from the pivot is turned, not the position, so vertex 0 stays at (x,y).
+                Vector2 offset = new Vector2(outerWidth * cornerU[i], outerHeight * cornerV[i]);
+                offset = Matrix3x2.TransformPoint(m, offset);
+                vertices[i].Position.X = originX + offset.X;
+                vertices[i].Position.Y = originY + offset.Y;
             }
+            UpdateBounds();
+        }
+        private void UpdateBounds()
+        {
+            if (totalAngle == 0.0)
+            {
+                // Without a turn the constructed values are exact; measuring the corners could
+                // change the last digits of the size.
+                bounds = new RectangleF(originX, originY, outerWidth, outerHeight);
+                return;
+            }
+            float minX = vertices[0].Position.X;
+            float maxX = minX;
+            float minY = vertices[0].Position.Y;
+            float maxY = minY;
+            for (int i = 1; i < vertices.Length; i++)
+            {
+                minX = Math.Min(minX, vertices[i].Position.X);
+                maxX = Math.Max(maxX, vertices[i].Position.X);
+                minY = Math.Min(minY, vertices[i].Position.Y);
+                maxY = Math.Max(maxY, vertices[i].Position.Y);
+            }
+            bounds = new RectangleF(minX, minY, maxX - minX, maxY - minY);
         }
 
         public override byte[] GetVertices()
@@ -135,7 +180,8 @@
             {
                 return base.GetBounds();
             }
-            // Returns the axis-aligned rectangle recorded at construction.
+            // Returns the axis-aligned rectangle around the corners as they stand after the last
+            // turn; for a shape that was never turned this is the constructed rectangle.
             return bounds;
         }
 
